When the server match test waits for something that never happens, the wait gives up after ten seconds and the test carries on as if it had succeeded. The failure then shows up later and does not say that time ran out. A wait that expires should fail the test itself, saying what it waited for and, for the round, which states were reached.

RunUntil leaves its loop for two different reasons, the condition holding or the stopwatch passing 10 seconds, and returns nothing to tell them apart. The scene wait suffers most. If WelrenexNetworkManager.Instance stays null, the test goes straight on to SetActiveScene and GlobalConfigManager.instance, so the failure probably appears as a null reference or a scene error at a line that did nothing wrong.

The state waits are better off, because each is followed by an Assert.Equal against the expected flow, but that only shows a shorter list. Suppose the round stalls after StartingGameServer, RestartRound and RoundInitialization. Today the loop runs out its 10 seconds and the comparison reports three states against four, with no hint that a timeout was behind it. With the new lines the wait itself fails, says it gave up after 10 s and however many frames ran while waiting for the UnitSelection state, and lists those three states.

I could have RunUntil return a bool and assert at every call, but that leaves the same trap for the next wait somebody adds. Making the awaited thing a required argument and asserting inside the helper means no wait can expire quietly. The progress text is an optional callback rather than a string, since it has to be read after the waiting ends. The scene wait has no useful progress to report and omits it. The condition is still evaluated after the last frame, so one that becomes true on that frame counts as met even if the limit has just passed.

The three state waits share one shape, so a local function next to flow takes the count and the frame length, waits, and compares the prefix. I also wait for at least that many states instead of exactly that many. If two states arrive in one frame while waiting for the fifth, the count jumps from 4 to 6; the equality never holds, and the present code spins for the rest of the 10 seconds before the comparison fails. With the new condition the wait ends at once and Assert.Equal shows the extra state. That loosens nothing, because the exact comparison still follows every wait, and for the sixth state the prefix of six is the whole flow.

A passing run keeps the same frame lengths, the same 5 ms sleep and the same InRange bounds on the selection time, so its behaviour should not change. The new failure path is best tried by hand, by waiting for a condition that is never true and reading the message. It still has to be checked that the test's cleanup copes with a game scene that never loaded, since an exception thrown there would hide the new message.

@@ -22,14 +22,22 @@
 {
     public class MatchTests : FreshProcess
     {
-        private static void RunUntil(Func<bool> done, float frameSeconds)
+        // Runs frames until the condition holds; if the time limit passes first, the test fails here and names what it waited for.
+        private static void RunUntil(Func<bool> done, float frameSeconds, string awaited, Func<string> progress = null)
         {
+            const int limitSeconds = 10;
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 10)
+            int frames = 0;
+            bool met = done();
+            while (!met && watch.Elapsed.TotalSeconds < limitSeconds)
             {
                 PlayerLoop.RunFrame(frameSeconds);
                 System.Threading.Thread.Sleep(5);
+                frames++;
+                met = done();
             }
+            string reached = progress == null ? "" : "; " + progress();
+            Assert.True(met, $"Gave up after {limitSeconds} s and {frames} frames waiting for {awaited}{reached}");
         }
 
         [Fact]
@@ -58,7 +66,7 @@
                 }
                 MonsterSpawnManager.OverrideMonsterAmount(0);
                 SceneManager.LoadScene(Scenes.Game, LoadSceneMode.Additive);
-                RunUntil(() => WelrenexNetworkManager.Instance != null, 0.02f);
+                RunUntil(() => WelrenexNetworkManager.Instance != null, 0.02f, "the game scene's network manager");
                 SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(Scenes.Game));
                 GlobalConfigManager.instance.InitialUnitSelectionTime = 3;
                 GlobalConfigManager.instance.RoundTime = 5;
@@ -70,15 +78,19 @@
                 WelrenexNetworkManager.Instance.SimpleServer();
                 GameStateType[] flow = { GameStateType.StartingGameServer, GameStateType.RestartRound, GameStateType.RoundInitialization,
                     GameStateType.UnitSelection, GameStateType.Running, GameStateType.RoundOver };
-                RunUntil(() => states.Count == 4, 0.02f);
-                Assert.Equal(flow.Take(4), states);
-                RunUntil(() => states.Count == 5, 0.25f);
-                Assert.Equal(flow.Take(5), states);
+                void RunThroughState(int count, float frameSeconds)
+                {
+                    RunUntil(() => states.Count >= count, frameSeconds, $"the {flow[count - 1]} state",
+                        () => "states so far: " + string.Join(", ", states));
+                    Assert.Equal(flow.Take(count), states);
+                }
+
+                RunThroughState(4, 0.02f);
+                RunThroughState(5, 0.25f);
                 Assert.InRange(stateTimes[4] - stateTimes[3], 2.99f, 3.26f);
 
                 // The round ends when the round time runs out, with the army the winner while segments remain.
-                RunUntil(() => states.Count == 6, 0.25f);
-                Assert.Equal(flow, states);
+                RunThroughState(6, 0.25f);
                 Assert.InRange(stateTimes[5] - stateTimes[4], 4.99f, 5.51f);
                 Assert.Equal(0, RoundTimeManager.Instance.RemainingTimeSyncVar);
                 Assert.False(monstersWon);
